The descriptions of the TTCAN controller's time master priority, time triggered CAN level and transmit enable window length do not say which numbers are legal. All three are plain nullable integers, so a priority of 9 or a level of 0 looks as good as any other value, and every consumer has to know the protocol limits itself. Please make the permitted ranges for these three attributes available in code, with a simple way to check a value against them, and mention them in the attribute documentation. An attribute that is not set must count as acceptable. The existing interface contract must stay as it is.

The three attributes in question, `TimeMasterPriority`, `TimeTriggeredCanLevel` and `TxEnableWindowLength`, are all exposed as `IPrimitiveDescriptor<int?>`. Their summaries explain what each one describes, but none gives a lower or upper bound. The type cannot help either, because `int?` covers the whole integer range plus null. Somebody writing a check or an editor for these values has to bring the limits from the protocol and write them down again in their own code.

The protocol limits are small and fixed. A TTCAN network has up to eight potential time masters, so the priority runs from 0 to 7. There are two levels, 1 and 2. The transmit enable window is 1 to 16 network time units long. These figures come from the TTCAN protocol and not from anything the interface states today, so a reviewer should compare them with the specification. I restrict myself to these three attributes, and the remark on the interface says that its other integer attributes have no range here, so nobody reads their absence as an oversight or as a promise.

The obvious place for a check would be the interface itself, as another member. I decide against that: `ITtcanCommunicationControllerConditional` derives from `ITtcanCommunicationControllerContent`, and any class that implements either of them would have to supply the new member. The properties also look like a description of the data model, so a helper among them would probably confuse whatever reads that model. A separate static class, `TtcanCommunicationControllerRanges`, next to the interface keeps the contract untouched and is still easy to find through the documentation references.

The checks take an `int?` and not the descriptor. The ranges concern the number alone, and a caller may well want to test a candidate before it is stored anywhere. The bounds are public constants as well, so a message or an input control can show them without repeating the literals. The three public methods share one private comparison, which keeps both ends inclusive in the same way for each attribute. Putting the constants only in the comments would be shorter, but every consumer would still have to copy them.

Null needs a deliberate decision. With a nullable type, null stands for an attribute that has no value, and a missing value breaks no range. The checks therefore return true for null, and the class summary says so. Whether an attribute is mandatory in some configuration is a different question, and mixing it in here would make the result ambiguous. Zero is not the same as null: it is a legal priority, but neither a legal level nor a legal window length.

Take a priority of 9. Under the present lines it is simply a valid `int?`, and nothing in the declaration or its summary marks it as wrong. With the new class, `IsTimeMasterPriorityInRange(9)` compares it with 0 and 7 and returns false, while 7 returns true. A level of 0 likewise passes as an ordinary integer today, whereas `IsTimeTriggeredCanLevelInRange(0)` returns false because the lower bound is 1. Passing null to either method returns true.

Nothing calls the checks automatically, so data outside these ranges is still accepted wherever it is accepted now; this only offers the knowledge, it does not enforce it. A test should pin both boundaries of each range and their outside neighbours: -1, 0, 7 and 8 for the priority, 0, 1, 2 and 3 for the level, 0, 1, 16 and 17 for the window length, plus null for all three. One thing still has to be checked: if some code scans this namespace by reflection, it should ignore a static class, which is probably the case when it looks for interfaces.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This is a representation of the content of a TTCAN communication controller.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="TtcanCommunicationControllerRanges"/> holds the value ranges for the time master priority,
+	/// the time triggered CAN level and the transmit enable window length. The other integer attributes have no range there.
+	/// </remarks>
 	public interface ITtcanCommunicationControllerContent : torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Can.IAbstractCanCommunicationControllerContent
 	{
           /// <summary>
@@ -44,21 +48,58 @@
           torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<bool?> Master { get; }
 
         /// <summary>
-        /// This attribute describes the priority to functions as a time master
+        /// This attribute describes the priority to functions as a time master.
+        /// For the range see <see cref="TtcanCommunicationControllerRanges.IsTimeMasterPriorityInRange"/>.
         /// </summary>
           [UncheckedGetter]
           torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<int?> TimeMasterPriority { get; }
 
         /// <summary>
         /// This attribute defines the time level to which the communication controller is configured. 
+        /// For the range see <see cref="TtcanCommunicationControllerRanges.IsTimeTriggeredCanLevelInRange"/>.
         /// </summary>
           [UncheckedGetter]
           torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<int?> TimeTriggeredCanLevel { get; }
 
         /// <summary>
         /// This attribute describes the length of the transmit enable window.
+        /// For the range see <see cref="TtcanCommunicationControllerRanges.IsTxEnableWindowLengthInRange"/>.
         /// </summary>
           [UncheckedGetter]
           torneTec.SystemDesk.Entities.EntityFoundation.EntityDescriptors.IPrimitiveDescriptor<int?> TxEnableWindowLength { get; }
 	}
+
+	/// <summary>
+	/// Inclusive value ranges of the TTCAN protocol for attributes of <see cref="ITtcanCommunicationControllerContent"/>.
+	/// The checks accept null, because null means that the attribute is not set.
+	/// </summary>
+	public static class TtcanCommunicationControllerRanges
+	{
+		public const int MinTimeMasterPriority = 0;
+		public const int MaxTimeMasterPriority = 7;
+		public const int MinTimeTriggeredCanLevel = 1;
+		public const int MaxTimeTriggeredCanLevel = 2;
+		public const int MinTxEnableWindowLength = 1;
+		public const int MaxTxEnableWindowLength = 16;
+
+		public static bool IsTimeMasterPriorityInRange(int? value)
+		{
+			return IsUnsetOrInRange(value, MinTimeMasterPriority, MaxTimeMasterPriority);
+		}
+
+		public static bool IsTimeTriggeredCanLevelInRange(int? value)
+		{
+			return IsUnsetOrInRange(value, MinTimeTriggeredCanLevel, MaxTimeTriggeredCanLevel);
+		}
+
+		public static bool IsTxEnableWindowLengthInRange(int? value)
+		{
+			return IsUnsetOrInRange(value, MinTxEnableWindowLength, MaxTxEnableWindowLength);
+		}
+
+		private static bool IsUnsetOrInRange(int? value, int min, int max)
+		{
+			return !value.HasValue || (value.Value >= min && value.Value <= max);
+		}
+	}
 }
